The trigger type picker shows every available trigger in one flat list, in whatever order the extension lookup happens to return them. Nothing says which extension a type comes from, so two similarly named triggers from different extensions are hard to tell apart, and the list gets harder to scan as more extensions are installed. The page also has no text of its own for the case where no trigger types exist.

Please organise the picker by the extension that supplies each type, with extensions and their triggers in alphabetical order, and state plainly when there is nothing to choose. Choosing an entry must work as it does now.

Today the page puts a single ItemPickList inside the phMainContent placeholder and feeds it straight from ExtensionsManager.GetComponentsByBaseClass, keeping only components whose type implements ITrigger. The filter is the only thing applied to that sequence. There is no ordering, so the entries come out in the order the manager yields them, and an entry carries just a name and a description. The information about where a type comes from is already there through ComponentType, but this code uses it only for the filter and the link.

That is a weak spot for a page whose whole job is choosing between types. If two extensions each supply a trigger with a similar name, the user has only the description to separate them, and that depends on how well its author wrote it. The assembly that contains the type is a dependable answer that needs nothing new from extension authors.

I want one heading per assembly with its own ItemPickList beneath. The alternative the code suggests is to keep a single list and put the assembly name into GetItemTitle or GetItemDescription. That is smaller, but it repeats the same text on every entry and changes titles people already recognise. Separate lists leave the title, description and link delegates exactly as they stand, and the grouping does the explaining.

For the heading I use the simple assembly name. It is always available from ComponentType.Assembly, whereas a friendlier title would depend on metadata that may be blank and would need a fallback. Grouping on that name also means two loaded versions of the same assembly share a heading, which suits a reader who thinks in terms of extensions. The name goes into markup I write myself through a LiteralControl, so I pass it through HttpUtility.HtmlEncode; an ampersand in an assembly name then displays as an ampersand.

The filter has to run before the grouping. IsAssignableFrom returns false for a null type, so a component without a ComponentType is silently left out today, and keeping that check first means the grouping never dereferences a null. Sorting uses the current culture without regard to case, both for headings and for entries, since these are display names and a lower-case name should not sink to the bottom. LINQ ordering is stable, so equal names keep the order the manager gave them, and a null name would simply sort first.

Take an example where the manager yields "Url Changed" from ReleaseHooks, then "database poll" from CoreTriggers, then "Build Finished" from ReleaseHooks. Under the present lines the picker receives them in just that order, with no hint of origin. Under the new ones CoreTriggers comes first with "database poll", followed by ReleaseHooks with "Build Finished" and then "Url Changed". Each link is still built by EditNotifierPage.BuildUrl with the component's own type and true, so choosing "Url Changed" leads where it did before.

The second example is an installation where nothing passes the filter. At present the picker gets an empty sequence, and whatever it renders for that is up to the control; the page adds no explanation beside the close link. With the new code the group array has length zero, the placeholder receives one paragraph saying that no installed extension provides a trigger type, and the loop creates no headings or pickers. To make that length check without querying the extension manager twice, I turn the groups into an array. That moves the lookup into the building of the controls instead of leaving it to whenever the picker enumerates its source, which should be harmless here but is a real difference in timing.

Several pickers on one page is the assumption that most needs checking. The existing one is given no ID here, so each new one should receive an automatic ID, but I still have to confirm that ItemPickList does not assign itself a fixed client ID or emit a script that expects to be alone. The placeholder keeps its ID, NavigateParent stays false on every list, and the close link still follows the content. The Triggers page reaches this one through WUtil.RoutedUrl with the class as type argument, so the class name stays put. The comments that speak of a single picker have to follow the new layout.

A test should pin the grouping and ordering with components from at least two assemblies whose names differ in case, and confirm that a plain notifier never appears. It should also check that an empty result yields the message and no picker, and that each entry's link still carries its own component type. Finally, a heading containing an ampersand is worth one assertion, since that markup is now this page's responsibility.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal list of notifier component types that also implement ITrigger. Each entry shows
  * the component's name and description, and links to the notifier editor page with the component
- * type and a true flag. NavigateParent is set to false on the picker. The only other control is a
- * close-modal link, so picking an item is the only way forward from here.
+ * type and a true flag. Entries sit under one heading per providing assembly, sorted by name, and
+ * NavigateParent is set to false on every picker. A message appears when there are no entries. The
+ * only other control is a close-modal link, so picking an item is the only way forward from here.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Administration.Events
 {
     /// <summary>
-    /// Pop-up that lists notifier components which are also triggers; picking one opens the
-    /// notifier editor for that type.
+    /// Pop-up that lists notifier components which are also triggers, grouped by the extension
+    /// that provides them; picking one opens the notifier editor for that type.
     /// </summary>
     [PageTitle("Select Trigger Type")]
     [Tag("triggers")]
@@ -49,32 +50,48 @@
             get { return new[] { SecuredTask.NotifiersAndTriggers_Manage }; }
         }
 
+        /// <summary>
+        /// Finds the available trigger types, grouped by the name of the assembly they come from.
+        /// </summary>
+        private static IGrouping<string, ExtensionComponent>[] GetTriggersByAssembly()
+        {
+            // Only components derived from NotifierBase whose type implements ITrigger are
+            // offered, so plain notifiers never appear here.
+            return ExtensionsManager.GetComponentsByBaseClass<NotifierBase>()
+                .Where(e => typeof(ITrigger).IsAssignableFrom(e.ComponentType))
+                .GroupBy(e => e.ComponentType.Assembly.GetName().Name)
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
         protected override void CreateChildControls()
         {
             // The base page builds its controls before the placeholder and button container are
             // added to MainContent.
             base.CreateChildControls();
 
-            // The picker sits in a placeholder with the fixed ID "phMainContent", and a button
+            // The pickers sit in a placeholder with the fixed ID "phMainContent", and a button
             // container holding a single close-modal link comes after it.
+            var phMainContent = new PlaceHolder { ID = "phMainContent" };
+            var triggerGroups = GetTriggersByAssembly();
+            if (triggerGroups.Length == 0)
+                phMainContent.Controls.Add(new LiteralControl("<p>No installed extension provides a trigger type.</p>"));
+
+            foreach (var triggerGroup in triggerGroups)
+            {
+                phMainContent.Controls.Add(new LiteralControl("<h2>" + HttpUtility.HtmlEncode(triggerGroup.Key) + "</h2>"));
+                phMainContent.Controls.Add(new ItemPickList<ExtensionComponent>
+                {
+                    ItemCollectionSource = triggerGroup.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase),
+                    GetItemTitle = e => e.Name,
+                    GetItemDescription = e => e.Description,
+                    GetItemNavigateUrl = e => EditNotifierPage.BuildUrl(e.ComponentType, true),
+                    NavigateParent = false
+                });
+            }
+
             MainContent.Add(
-                new PlaceHolder
-                {
-                    ID = "phMainContent",
-                    Controls =
-                    {
-                       new ItemPickList<ExtensionComponent>
-                       {
-                           // Only components derived from NotifierBase whose type implements
-                           // ITrigger are offered, so plain notifiers never appear here.
-                           ItemCollectionSource = ExtensionsManager.GetComponentsByBaseClass<NotifierBase>().Where(e => typeof(ITrigger).IsAssignableFrom(e.ComponentType)),
-                           GetItemTitle = e => e.Name,
-                           GetItemDescription = e => e.Description,
-                           GetItemNavigateUrl = e => EditNotifierPage.BuildUrl(e.ComponentType, true),
-                           NavigateParent = false
-                       }
-                    }
-                },
+                phMainContent,
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
